The group selection page always opens a finished report as a preview, so someone who only wants paper copies has to go through the preview for every group. Let a link to this page ask for direct printing through an optional prnspace query value that gives the space count for the printer. A positive number prints directly, whether or not the page uses a ScriptManager. Links without the value, or with zero or a negative number, must behave as they do today. An empty report must never go straight to the printer. Where direct printing is impossible, tell the user and open the report for viewing.

The need shows in displayReport. It declares Space as a local variable, sets it to 0, and then tests Space > 0 to choose between objCOUtil.PrintRTF and objCOUtil.PreviewRTF. Nothing between the declaration and the test changes the variable, so the PrintRTF script is never produced. The page already contains a way to print directly, but no request can reach it.

There is a second gap in the same method. Only the branch without a ScriptManager has the Space test at all. The Ajax branch builds a fixed script that calls PreviewRTF, whatever Space holds. If I only gave Space a real value, direct printing would work on a page without a ScriptManager and be silently ignored on a page with one. Both registrations therefore have to use the same choice.

The value should come from the query string, because that is how this page receives its other options: Page_Load reads allote and qtr that way, each with a null check followed by Convert.ToInt16. I add prnspace in the same form and keep it in a field, printSpace. The fields are filled again on every request, so the value is there when the report is displayed after a postback, provided the form posts back to the same URL, as it probably does for the existing options.

I considered adding a parameter to displayReport instead. The method is public and takes a Page and a string, so another file may call it in that form. Reading the field inside the method leaves the signature alone, and any such caller still compiles. It also suits a setting that belongs to the request and not to one particular report.

The choice between the two client calls moves into one small helper, RtfClientCall, which returns only the objCOUtil statement. I do not let it return the whole script, because the two registrations differ around that statement. The normal one defines Preview_RTF for client code to call, while the Ajax one runs at once. They even differ by a space before the statement that clears HdnStrRTF. With only the shared statement in the helper, each preview script keeps exactly the text it has now.

Take a link without prnspace on a page that has a ScriptManager, with hdnCheckAX set to "true". Today the script calls objCOUtil.PreviewRTF with the value of HdnStrRTF and then clears that field. With the new code printSpace is 0, RtfClientCall(0) returns the same PreviewRTF statement, and the assembled script is the same character for character. The branch without a ScriptManager gives the same result for 0.

Now take prnspace=3 with a non-empty report on the same page. Today the query value is never read and the script still calls PreviewRTF. With the new code Space is 3, and the statement becomes objCOUtil.PrintRTF(document.getElementById('HdnStrRTF').value,3);. Without a ScriptManager that same statement ends up inside Preview_RTF, in the form that the unused Space > 0 case already describes.

The threshold stays where the present test puts it. Zero and negative numbers mean preview, so prnspace=0 and prnspace=-2 both behave like a missing value. This means nobody can ask for direct printing with a space count of zero. I accept that limit, because the existing code already uses a positive count as the sign for printing, and a separate switch would add a second option that could contradict the first.

Malformed values follow the page's existing convention. Convert.ToInt16 throws a FormatException for "abc" and an OverflowException for 40000, just as it does for a bad qtr or allote. I do not want prnspace to be more forgiving than its neighbours, since a mistyped link would then quietly show a preview and hide the mistake. Because the value always passes through a number, only digits can reach the PrintRTF statement.

An empty report needs its own rule. In a preview, the user sees that there is nothing in it and closes it. With direct printing that check disappears, and an empty text could go to the printer unnoticed. So displayReport sets Space back to 0 when retVal is null or empty. With prnspace=3 and an empty text, the script is therefore the PreviewRTF one, which is what the user gets today.

The other route is used when the hdnCheckAX condition is not met. It stores the text in session and opens RTF.aspx in a new window, without touching objCOUtil, so it has no way to honour a space count. Ignoring the request silently would leave the user waiting for paper. DirectPrintNotice therefore returns an alert statement for a positive count and an empty string otherwise, and both scripts on this route put it in front of window.open. With prnspace=3 the user reads the notice and then gets the report window. Without the value, both scripts are unchanged.

Some comments become false and have to move with the code. The one above Space says that it stays 0, and the one about the ScriptManager says that the preview call runs at once, which is only half true once that call may print. The overview at the top of the file also describes previewing only. It says too that SMS requests are forwarded to frmRepSMSmaster.aspx and not handed to displayReport, so this option has no effect on them, and I leave that route alone.

One thing still has to be checked in a browser. The Ajax script calls window.close() before it calls objCOUtil, and this order works for a preview only if the rest of the script still runs. PrintRTF probably behaves the same way, because the unused script for the normal mode has the same window.close() at its start. I keep the order, since changing it would also affect the preview.

A test should compare the registered scripts for a missing prnspace, 0, -2 and 3, with and without a ScriptManager, on both the objCOUtil route and the RTF.aspx route. The first three values must give today's scripts exactly. The value 3 must give PrintRTF with 3 as its second argument on the objCOUtil route, and the alert before window.open on the other. One more case with 3 and an empty text should pin down that neither PrintRTF nor the alert appears.

@@ -4,7 +4,9 @@
  * after it can use them. FillGrid fills the Ulc grid from a stored procedure on first load only.
  * BtnOk_Click chooses a report by RID and passes it the selected grid value. It then either
  * forwards SMS requests to frmRepSMSmaster.aspx or hands the RTF text to displayReport, which
- * previews it through objCOUtil or through session and RTF.aspx.
+ * previews it through objCOUtil or through session and RTF.aspx. With a positive prnspace query
+ * value, objCOUtil prints the text directly instead of previewing it. The RTF.aspx route cannot
+ * print directly, so it tells the user that and opens the report for viewing.
  */
 using System;
 using System.Data;
@@ -58,6 +60,13 @@
     int busflag;
 
     int nassyear;
+
+    /// <summary>
+    /// Space count from the optional prnspace query value. A positive number asks displayReport to
+    /// print directly; 0, the default, and negative numbers keep the preview. In the URL it must
+    /// come after the report id, which is read from the first query value.
+    /// </summary>
+    int printSpace;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -119,6 +128,10 @@
 
             if (Request.QueryString["qtr"] != null)
                 qtr = Convert.ToInt16(Request.QueryString["qtr"].ToString());
+
+            // Optional: prnspace=3 prints the report directly with a space count of 3.
+            if (Request.QueryString["prnspace"] != null)
+                printSpace = Convert.ToInt16(Request.QueryString["prnspace"].ToString());
 
         }
 
@@ -311,11 +324,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns the client statement that hands the text in HdnStrRTF to objCOUtil: PrintRTF with
+    /// the space count for a positive number, PreviewRTF for any other.
+    /// </summary>
+    private string RtfClientCall(int space)
+    {
+        string rtfText = "document.getElementById('HdnStrRTF').value";
+
+        if (space > 0)
+            return "objCOUtil.PrintRTF(" + rtfText + "," + space + ");";
+        else
+            return "objCOUtil.PreviewRTF(" + rtfText + ");";
+    }
+
+    /// <summary>
+    /// Returns the client statement that tells the user that direct printing is not possible, or
+    /// an empty string when the space count does not ask for direct printing.
+    /// </summary>
+    private string DirectPrintNotice(int space)
+    {
+        if (space > 0)
+            return "alert('Direct printing is not available here. The report will open for viewing instead.');";
+        else
+            return "";
+    }
+
+    /// <summary>
+    /// Shows the RTF text to the user, or prints it directly when printSpace is positive and
+    /// objCOUtil can be used on the client.
+    /// </summary>
     public void displayReport(Page Pg, string retVal)
     {
-        // Space stays 0 here, so the PreviewRTF script is chosen; PrintRTF, which takes a space
-        // count, would be used only for a positive value.
-        int Space = 0;
+        // A positive Space chooses PrintRTF, which takes the space count; otherwise PreviewRTF is
+        // used.
+        int Space = printSpace;
+
+        // An empty text is never sent straight to the printer; it is shown as a preview, where the
+        // user can see that there is nothing in it.
+        if (string.IsNullOrEmpty(retVal))
+            Space = 0;
 
         // When hdnCheckAX reads "true", the text is placed in HdnStrRTF for objCOUtil to read on
         // the client. The field is found on this control but read through Pg, and the caller
@@ -325,21 +373,19 @@
             ((HiddenField)Pg.FindControl("HdnStrRTF")).Value = retVal;
 
             // Without a ScriptManager, the script closes the window at startup and only defines
-            // Preview_RTF for client code to call. With one, the preview call runs at once.
+            // Preview_RTF for client code to call. With one, the preview or print call runs at
+            // once.
+            string rtfCall = RtfClientCall(Space);
             if (System.Web.UI.ScriptManager.GetCurrent(Pg) == null)
             {
                 // For Normal mode Registration
-                string script;
-                if (Space > 0)
-                    script = "window.close();function Preview_RTF(){if(!err){objCOUtil.PrintRTF(document.getElementById('HdnStrRTF').value," + Space + "); document.getElementById('HdnStrRTF').value = '';}}";
-                else
-                    script = "window.close();function Preview_RTF(){if(!err){objCOUtil.PreviewRTF(document.getElementById('HdnStrRTF').value); document.getElementById('HdnStrRTF').value = '';}}";
+                string script = "window.close();function Preview_RTF(){if(!err){" + rtfCall + " document.getElementById('HdnStrRTF').value = '';}}";
                 Pg.ClientScript.RegisterStartupScript(this.GetType(), "Script1", script, true);
             }
             else
             {
                 //for Ajax Reg.
-                string script = "window.close();if(!err){objCOUtil.PreviewRTF(document.getElementById('HdnStrRTF').value);document.getElementById('HdnStrRTF').value = '';}";
+                string script = "window.close();if(!err){" + rtfCall + "document.getElementById('HdnStrRTF').value = '';}";
                 ScriptManager.RegisterStartupScript(Pg, this.GetType(), "Script1", script, true);
             }
         }
@@ -349,16 +395,20 @@
             // the keys that Master_Reports_RTF2 reads, and RTF.aspx is opened in a new window.
             Session["sFilename"] = "clt.rtf";
             Session["sRtfVal"] = retVal;
+
+            // This route has no objCOUtil to print with, so a request for direct printing is
+            // answered with a notice before the report window opens.
+            string notice = DirectPrintNotice(Space);
             if (System.Web.UI.ScriptManager.GetCurrent(Pg) == null)
             {
                 // For Normal mode Registration
-                string script = "function Preview_RTF(){window.open('RTF.aspx');}";
+                string script = "function Preview_RTF(){" + notice + "window.open('RTF.aspx');}";
                 Pg.ClientScript.RegisterStartupScript(this.GetType(), "Script1", script, true);
             }
             else
             {
                 //for Ajax Reg.
-                string script = "window.open('RTF.aspx');";
+                string script = notice + "window.open('RTF.aspx');";
                 ScriptManager.RegisterStartupScript(Pg, this.GetType(), "Script1", script, true);
             }
         }
